The list view lets a handler veto a selection change, but only for left clicks and the Home, End, Up and Down keys. A right click on another item, or Page Up and Page Down, moves the selection without asking, so a form guarding unsaved edits can be bypassed. Raise OnSelectionChanging for right clicks that would change the selection, and for Page Up and Page Down in the Details view when one item is selected, with the same veto. Right-clicking an item that is already selected must stay silent. Other views keep their present paging. Existing handlers should work unchanged.

The whole value of this control is the promise that OnSelectionChanging comes before the selection moves and that returning false stops it. The header comment names the inputs that honour this: a left click and the Home, End, Up and Down keys. Everything else that moves the selection goes straight to the base ListView, and the handler learns of it only afterwards, if at all. A guard that covers some of the ways to leave an item is weak, because the user does not know which ways are covered.

Two common inputs are missing. In WndProc the mouse branch is entered only for WM_LBUTTONDOWN, while a standard ListView also selects the item under the pointer when the right button goes down. In ProcessKeyMessage the outer switch lists End, Home, Up and Down, so Page Up and Page Down never reach the code that works out a target. Both gaps come from a missing case label, but neither is solved completely by adding one.

For the right button, most of the existing branch fits as it stands. A right-button message packs its coordinates in LParam the same way as a left-button message, so the hit test can be shared. The event is raised with the previous selection and the item that was hit, and the veto path applies to both buttons. I therefore let WM_RBUTTONDOWN share the branch rather than write a second one that could drift away from the first.

The difference lies in what counts as no change. The present condition is item != previousSelection, and previousSelection is set only when there is a single selected item. Suppose items 2, 3 and 4 are selected and the user clicks item 3. previousSelection is null, so the condition is true and the event is raised. For a left click that is right, since the selection normally collapses to item 3. For a right click it would be wrong: the standard control keeps all three selected so that a context menu can act on them.

So I compute keepsSelection first. It is true when the item equals previousSelection, which is today's rule for the left button, or when the message is WM_RBUTTONDOWN and item.Selected is true. In the example, a right click on item 3 gives true and the message falls through with no event, while a left click on item 3 still gives false and raises the event as it does now. A right click on item 7 gives false for both parts, so the handler is asked.

A vetoed right click needs some thought about context menus. Swallowing the button-down message keeps the old selection, but the button-up message still reaches the base and will probably open any attached menu. That seems acceptable, because the menu then acts on the item that is still selected. Swallowing the button-up as well would need state carried between messages, and it would take away a menu that users may want. I leave it alone, and it is worth checking by hand in a form that has such a menu.

Page Up and Page Down are harder, because the target depends on the scroll position and not just on the current index. Down can use previousItem.Index + 1, but paging has to know which row is at the top and how many rows fit. The usual rule for a details list is that the first press goes to the edge of the visible page, and a press made at that edge moves on by one page less one row, so a row of context stays in view. I put that rule in its own method, since the inner switch would become hard to read with it inline.

TopItem supplies the first visible row. For the number of rows I ask the native control with LVM_GETCOUNTPERPAGE, which counts only the items that fit completely. The alternative is to divide the client height by an item height, but that has to allow for the column header and a scroll bar, and it would be a guess at something the control already knows. Sending the message through DefWndProc with Message.Create needs no native import.

Take 100 items with 10 fitting, row 0 at the top and index 3 selected. Today Page Down reaches the base unannounced. With the new code the bottom of the page is 0 + 10 - 1 = 9, so the handler is asked about index 9. If it agrees and the user presses again with 9 still at the bottom, the step is 9 and the proposed item is 18. For Page Up with row 9 at the top and 18 selected, the first target is 9, and the next is 0.

At the ends the target is clamped to the valid range. If the last item, index 99, is selected and visible, the bottom is capped at 99, the target 99 + 9 is brought back to 99, and the method returns the current item. That is no move, so it should raise nothing; the key code probably compares the two items already, and a test should confirm it. A very small control that reports fewer than one full row is treated as having one, and the step is never below one, so the arithmetic cannot run in the wrong direction.

I limit this to View.Details. TopItem throws in the icon views, and there a page is a block of rows and columns, so index arithmetic would name the wrong item. In those views the method returns null, and a null target leaves the key to the base, as happens today. Asking the handler about an item that is not going to be selected would be worse than not asking. Lists with groups order their rows differently from their indices, so paging there still has to be checked.

Another option is to perform the move myself once the handler agrees, by selecting the target and scrolling to it. That would guarantee the announced item is the selected one, but it would also replace the control's own handling of Shift and its scrolling. Approved keys should keep going to the base, so the prediction has to match what the base does. The paging branch takes the key from WParam, which carries no modifiers, so Ctrl and Shift combinations ask the handler just as they do for the arrows.

Callers will notice that their handler runs on more occasions, which is the purpose. The delegate keeps its signature, so existing handlers compile unchanged. Since the set of inputs is now wider and has an exception for views, I describe the contract on the event itself as well as in the header comment, including the null first argument that a click can pass when zero or several items are selected.

Tests should pin the match between prediction and result: in a details list, record the item passed to the handler on each page key, let the move happen, and compare it with the selected item, from the middle of a page, from its edges and near both ends. They should also check that a veto leaves both selection and scroll position alone. For the mouse, right clicks on an unselected item, on the single selected item, and inside a multiple selection should give one event, none and none.

@@ -1,7 +1,8 @@
 /*
- * A ListView that raises OnSelectionChanging before a left click or a Home, End, Up or Down key
- * moves the selection, and lets the handler veto the move by returning false. Clicks are
- * intercepted as raw WM_LBUTTONDOWN messages and hit-tested at the packed coordinates; keys are
+ * A ListView that raises OnSelectionChanging before a left or right click or a Home, End, Up or
+ * Down key moves the selection, and lets the handler veto the move by returning false. In the
+ * Details view the Page Up and Page Down keys are covered as well. Clicks are intercepted as raw
+ * WM_LBUTTONDOWN and WM_RBUTTONDOWN messages and hit-tested at the packed coordinates; keys are
  * mapped to the item they would select. A veto swallows the message so the base ListView never
  * changes the selection.
  */
@@ -25,11 +26,24 @@
 			return (ushort)(value >> 16);
 		}
 
+		/// <summary>
+		/// Decides whether the selection may move to a_newItem. Return false to keep the current
+		/// selection. a_previousItem is null when a click arrives while zero or several items are
+		/// selected.
+		/// </summary>
 		public delegate bool SelectionChanging(ListViewItem a_previousItem, ListViewItem a_newItem);
+		/// <summary>
+		/// Raised before a left or right click, or a Home, End, Up or Down key, moves the
+		/// selection. Page Up and Page Down raise it in the Details view only; in the other views
+		/// they move the selection without asking.
+		/// </summary>
 		public event SelectionChanging OnSelectionChanging;
 
 		const int WM_LBUTTONDOWN = 0x0201;
+		const int WM_RBUTTONDOWN = 0x0204;
 		const int WM_KEYDOWN = 0x0100;
+		// Asks the native control how many items fit completely in its visible area.
+		const int LVM_GETCOUNTPERPAGE = 0x1028;
 
 		#region ListView methods
 
@@ -40,6 +54,7 @@
 			switch (msg)
 			{
 				case WM_LBUTTONDOWN:
+				case WM_RBUTTONDOWN:
 					if (this.OnSelectionChanging != null)
 					{
 						// A mouse message's LParam packs the client x coordinate in the low word
@@ -57,9 +72,12 @@
 							{
 								previousSelection = this.SelectedItems[0];
 							}
-							// Clicking the item that is already selected raises no event and falls
-							// through to normal processing.
-							if (item != previousSelection)
+							// Clicking the only selected item raises no event and falls through to
+							// normal processing. A right click on any item of a larger selection
+							// keeps that selection, so it raises no event either.
+							bool keepsSelection = item == previousSelection
+								|| (msg == WM_RBUTTONDOWN && item.Selected);
+							if (!keepsSelection)
 							{
 								if (this.OnSelectionChanging(previousSelection, item) == true)
 								{
@@ -99,6 +117,7 @@
 			switch (msg.Msg == WM_KEYDOWN ? (Keys)(int)msg.WParam : Keys.None)
 			{
 				case Keys.End: case Keys.Home: case Keys.Up: case Keys.Down:
+				case Keys.PageUp: case Keys.PageDown:
 					#region Handle Key Message if we need to
 					if((bool)(this.Focused && Items.Count > 0))
 					{
@@ -122,6 +141,16 @@
 								if(previousItem != null && previousItem.Index < (Items.Count - 1))
 								{
 									newItem = Items[previousItem.Index + 1];
+								}
+								break;
+							case Keys.PageUp:
+							case Keys.PageDown:
+								// Outside the Details view newItem stays null, so the key goes to
+								// the base with no event.
+								if(previousItem != null)
+								{
+									bool forward = (Keys)(int)msg.WParam == Keys.PageDown;
+									newItem = GetPageTarget(previousItem, forward);
 								}
 								break;
 							default:
@@ -161,5 +190,58 @@
 			return base.ProcessKeyMessage(ref msg);
 		}
 		#endregion
+
+		#region Page key targets
+
+		/// <summary>
+		/// Returns the item that Page Down (a_forward) or Page Up would select from a_currentItem,
+		/// or null outside the Details view. The first press goes to the edge of the visible page;
+		/// a press at that edge moves on by a page less one row. E.g. with 10 rows visible from
+		/// index 0, Page Down goes from 3 to 9 and from 9 to 18.
+		/// </summary>
+		private ListViewItem GetPageTarget(ListViewItem a_currentItem, bool a_forward)
+		{
+			// TopItem throws in the icon views, and a page is not a plain run of rows there.
+			if (this.View != View.Details)
+			{
+				return null;
+			}
+
+			ListViewItem topItem = this.TopItem;
+			if (topItem == null)
+			{
+				return null;
+			}
+
+			int last = Items.Count - 1;
+			int pageSize = GetPageSize();
+			int step = Math.Max(pageSize - 1, 1);
+			int current = a_currentItem.Index;
+			int target;
+
+			if (a_forward)
+			{
+				int bottom = Math.Min(topItem.Index + pageSize - 1, last);
+				target = (current == bottom) ? current + step : bottom;
+			}
+			else
+			{
+				int top = topItem.Index;
+				target = (current == top) ? current - step : top;
+			}
+
+			return Items[Math.Max(0, Math.Min(target, last))];
+		}
+
+		/// <summary>
+		/// Number of completely visible rows, at least 1 even if the control is too small for one.
+		/// </summary>
+		private int GetPageSize()
+		{
+			Message query = Message.Create(this.Handle, LVM_GETCOUNTPERPAGE, IntPtr.Zero, IntPtr.Zero);
+			this.DefWndProc(ref query);
+			return Math.Max((int)query.Result, 1);
+		}
+		#endregion
 	}
 }
